When an import covers several pharmacy codes or several patients, one failure discards everything queued behind it. An exception for one pharmacy code means the codes after it are never requested, and an exception while updating one patient's packages means later patients in the same message are never saved. Valid barcode data is lost because of an unrelated bad entry.

Each code and each patient should stand or fall alone. Every failed code should raise its own critical status, and failed codes and patients should be identifiable in the trace. A message with any failed patient must still get an error reply describing the first failure.

ProcessData splits PharmacyALCCode on commas and calls Provider.ProcessData once per code, directly inside the foreach. The only catch is the one around the whole method body. An exception from one call therefore leaves the loop, is reported once, and control moves on to finally. The existing comment above the loop even states that an exception for one code skips the codes after it.

The same shape appears one level down, in the handling of UpdateBarcodesCommand. The loop over bcCmd.PatientPackages finds the patient, applies each package, truncates the list and saves it, all without any catch of its own. If UpdateItem or UpdatePackList throws for one patient, the exception goes to the outer catch, which sets CriticalAppErrors. The patients already visited are saved, and those after the failing one are not touched.

Both cases have the same cause: the catch covers a larger scope than the unit of work. A pharmacy code is an independent request to the provider, and a patient is an independent save. Nothing in either loop makes one iteration depend on the result of the previous one, so stopping at the first failure protects nothing and only makes the outcome depend on the order of the entries.

Take a PharmacyALCCode of "A1,B2,C3" where the provider throws for B2. Under the present lines A1 is processed, B2 produces one critical status, and C3 is never passed to the provider. With the new lines A1 and C3 are both processed, B2 still produces its critical status and stack trace, one trace line names B2, and a closing trace says that 1 of 3 pharmacy codes failed.

Take a message with patients P1, P2 and P3, all of them matching active patients, where saving P2 throws. Today P1 is saved, P3 is not, and the reply is CriticalAppErrors with the exception from P2. With the new lines P1 and P3 are both saved and the reply is still CriticalAppErrors with the type name, message and stack trace of the exception from P2. The difference is that P3 is no longer lost and that the trace names P2 as failed.

For the codes I move the provider call into ProcessPharmacyCode, which catches, reports and returns false. The loop only counts the failures. The outer catch in ProcessData has to stay, because reading the patient list or splitting PharmacyALCCode can still fail before any code has started, and at that point there is nothing left to continue with. Both catches need the same status message and stack trace, so I put those two calls in ReportProcessFailure and keep their texts exactly as they are.

For the patients I move the loop body into UpdatePatientPackages and wrap the call in a try inside the loop. The body is already deeply nested, and another level of try around it in place would make it hard to read. The matching rule, the limit of 500 items, the save and the count of one per patient move over unchanged, and so does the trace for a patient that is not found. That case remains a traced miss and not a failure.

The reply needs the most care. If I continued past a failed patient and then fell through to the success status, the provider would believe that all the data had arrived, which is worse than the present behaviour. So I keep the first exception and answer with CriticalAppErrors when there is one. SetStatus takes a single set of error details, and the first exception is the one the present code would report, so the provider sees the same status, type name and message as before. Only the stack trace text gains a frame for the new method.

I considered a new status value for partial success, or a message that joins all the errors together. Either would change what the provider receives, and the provider side probably interprets these fields in its own way. The later failures go to the trace instead, with the patient id and the exception message, so they are not lost locally.

I also considered isolating each package within a patient. I decide against it because a patient's list is saved as a whole, by one UpdatePackList call after all its packages have been applied. Skipping a bad package and saving the rest would silently store an incomplete set for that patient. With the patient as the unit, an exception during the package updates still means that nothing is saved for that entry, as today.

One corner follows from continuing. If the same patient id occurs twice in a message and the first entry fails halfway through its packages, the second entry may find a list that already holds some updates from the first. Whether that happens depends on whether MedPackageList returns the same instance each time, which still has to be checked. Even then the extra items are package updates that were applied without error, and the reply still reports the failure, so I accept it.

Another consequence concerns a provider that is completely down. Today it yields one critical status and the run ends. Now each configured code is attempted and each one reports its own critical status, so three codes give three of them. That is more noise, but ProcessData has no way to tell a dead connection from a fault with one code, and guessing from exception types would bring the original problem back.

I leave the splitting itself alone. A value of "A, B" still passes " B" with its leading space, and the comment keeps saying so. Changing the identifiers sent to the provider is a separate question from what happens when one of them fails. ProcessData also remains a void method that does not throw for a failed code, so the upload engine, which sets SaveData and then simply calls it, needs no change. The finally block still detaches the handler once, after all codes have been tried.

A test for the codes should use a provider that throws for the middle one of three, and check that all three were requested, that exactly one critical status was raised, and that the handler is detached afterwards. A test for the patients should make the middle of three fail and check that the other two are saved and that the reply is CriticalAppErrors with that exception's message. Two failing patients should yield the details of the first. A message where a patient is merely not found should still reply with success.

@@ -38,6 +38,7 @@
 
 		/// <summary>
 		/// Common method that process each import instance based on provider - returns proper result for the processor
+		/// An item that fails should not stop the other items of the same command, but the result must still report the failure
 		/// </summary>
 		/// <param name="cmd"></param>
 		/// <returns></returns>
@@ -109,6 +110,7 @@
 		/// <summary>
 		///  central point for entire process ( get all data available and send to the provider and wait for an inbound repsonse as all of these are COMMAND type messages (not common def notifictions) - once we have response we check for success and log based upon
 		///  stats object that is being held by caller
+		///  Each pharmacy code is processed on its own - a code that fails is reported and the remaining codes still run
 		/// </summary>
 		public void ProcessData()
 		{
@@ -129,21 +131,60 @@
 					patientList = ALC.GetPatientList(PatientList.Filter.Active).Where(p => !string.IsNullOrEmpty(p.PharmacyPatientCode)).Select(p => p.PharmacyPatientCode).ToArray();
 				}
 
-				// PharmacyALCCode is split on commas without trimming, so "A, B" passes " B". An
-				// exception for one code skips the codes after it.
-				foreach (var pharmCode in this.ALC.PharmacyALCCode.Split(','))
-					this.Provider.ProcessData(pharmCode, patientList);
-
+				// PharmacyALCCode is split on commas without trimming, so "A, B" passes " B".
+				string[] pharmCodes = this.ALC.PharmacyALCCode.Split(',');
+				int failedCount = 0;
+				foreach (string pharmCode in pharmCodes)
+				{
+					if (!this.ProcessPharmacyCode(pharmCode, patientList))
+						failedCount++;
+				}
+
+				if (failedCount > 0)
+					this.Trace(1, 0, string.Format("{0}: {1} of {2} pharmacy codes failed.", this.ProcessItemType, failedCount, pharmCodes.Length));
 			}
 			catch (Exception ex)
 			{
-				this.FireStatusException(string.Format("Failed to process {0}:", this.ProcessItemType), ex, 0, StatusType.Critical);
-				this.Trace(2, 0, string.Format("Error Stack Trace:{0}", ex.StackTrace));
+				// A failure of a single code is handled in ProcessPharmacyCode. What arrives here
+				// concerns the whole run, such as a patient list that cannot be read.
+				this.ReportProcessFailure(ex);
 			}
 			finally
 			{
 				((IImportDataProvider)this.Provider).ImportData -= new ImportDataEventHandler(Provider_ImportData);
 			}
+		}
+
+		/// <summary>
+		/// Runs the provider for one pharmacy code and reports a failure here, so that the caller can go on with the other codes
+		/// </summary>
+		/// <param name="pharmCode"></param>
+		/// <param name="patientList"></param>
+		/// <returns>true if the provider completed the code, false if it failed</returns>
+		private bool ProcessPharmacyCode(string pharmCode, string[] patientList)
+		{
+			try
+			{
+				this.Provider.ProcessData(pharmCode, patientList);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.ReportProcessFailure(ex);
+				// The status text does not say which code failed, so the trace does.
+				this.Trace(1, 0, string.Format("Pharmacy code [{0}] was not completed.", pharmCode));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure as a critical status and traces its stack
+		/// </summary>
+		/// <param name="ex"></param>
+		private void ReportProcessFailure(Exception ex)
+		{
+			this.FireStatusException(string.Format("Failed to process {0}:", this.ProcessItemType), ex, 0, StatusType.Critical);
+			this.Trace(2, 0, string.Format("Error Stack Trace:{0}", ex.StackTrace));
 		}
 
 		private string Provider_ImportData(ICoreProvider sender, string messageType, string message)
@@ -244,6 +285,7 @@
 
 		/// <summary>
 		/// used to call into provider - uses the result of the commadn to distinuish what should be communicated back to the provider - note that for each type ngeed  to return a success or error notice otherewise it will ahcnge to a timout
+		/// A patient that fails does not stop the patients after it - the result then carries the error of the first patient that failed
 		/// </summary>
 		/// <param name="cmd"></param>
 		/// <returns></returns>
@@ -260,30 +302,28 @@
 					PatientList pats = this.ALC.GetPatientList(PatientList.Filter.Active);
 					
                     UpdateBarcodesCommand bcCmd = (UpdateBarcodesCommand)cmd;
+					// Each patient is saved separately, so a failure is remembered for the reply
+					// and the remaining patients are still handled.
+					Exception firstError = null;
 					foreach (PatientPackageList patPkgList in bcCmd.PatientPackages)
 					{
-						// A match needs both the facility code and the patient code. The first
-						// match wins.
-						PatientInfo pat = pats.FirstOrDefault(x => x.PharmacyFacilCode == bcCmd.FacilityId && x.PharmacyPatientCode == patPkgList.PatientId);
-						if (pat != null)
+						try
 						{
-							this.Trace(2, this.TraceIndent, string.Format("Processing patient [{0}]-{1} {2}", pat.PharmacyPatientCode, pat.FirstName, pat.LastName));
-
-							MedPackItemList medPkgList = pat.MedPackageList;
-							foreach (PackageData pkgData in patPkgList)
-							{
-								medPkgList.UpdateItem(pkgData.PackageId, pkgData.AdminDate, pkgData.AdminTime, pkgData.Pills.Select(x => x.Barcode));
-							}
-							// After the updates, the list is kept to at most 500 items before
-							// saving.
-							medPkgList.TruncateList(500);
-                            DortaRex.GalsaNex.Objects.Commands.UpdatePatientPackagesCommand.UpdatePackList(pat.PatientGUID, medPkgList.ToString());
-
-							// Counts one per patient, however many packages were updated.
-							this.IncrementPatChangeCount(1);
+							this.UpdatePatientPackages(pats, bcCmd, patPkgList);
 						}
-						else
-							this.Trace(1, this.TraceIndent, string.Format("Patient {0} not found.", patPkgList.PatientId));
+						catch (Exception patEx)
+						{
+							if (firstError == null)
+								firstError = patEx;
+							this.Trace(1, this.TraceIndent, string.Format("Failed to update packages for patient {0}: {1}", patPkgList.PatientId, patEx.Message));
+						}
+					}
+
+					if (firstError != null)
+					{
+						// The reply holds one error only. Later failures are found in the trace.
+						result.SetStatus(StatusCodeEnum.CriticalAppErrors, firstError.GetType().Name, firstError.Message, firstError.StackTrace);
+						return result;
 					}
 
 					//set status to success
@@ -303,6 +343,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Applies the packages of one patient and saves them - a patient that is not found is only traced, any failure is thrown to the caller
+		/// </summary>
+		/// <param name="pats"></param>
+		/// <param name="bcCmd"></param>
+		/// <param name="patPkgList"></param>
+		private void UpdatePatientPackages(PatientList pats, UpdateBarcodesCommand bcCmd, PatientPackageList patPkgList)
+		{
+			// A match needs both the facility code and the patient code. The first match wins.
+			PatientInfo pat = pats.FirstOrDefault(x => x.PharmacyFacilCode == bcCmd.FacilityId && x.PharmacyPatientCode == patPkgList.PatientId);
+			if (pat == null)
+			{
+				this.Trace(1, this.TraceIndent, string.Format("Patient {0} not found.", patPkgList.PatientId));
+				return;
+			}
+
+			this.Trace(2, this.TraceIndent, string.Format("Processing patient [{0}]-{1} {2}", pat.PharmacyPatientCode, pat.FirstName, pat.LastName));
+
+			MedPackItemList medPkgList = pat.MedPackageList;
+			foreach (PackageData pkgData in patPkgList)
+			{
+				medPkgList.UpdateItem(pkgData.PackageId, pkgData.AdminDate, pkgData.AdminTime, pkgData.Pills.Select(x => x.Barcode));
+			}
+			// After the updates, the list is kept to at most 500 items before saving.
+			medPkgList.TruncateList(500);
+			DortaRex.GalsaNex.Objects.Commands.UpdatePatientPackagesCommand.UpdatePackList(pat.PatientGUID, medPkgList.ToString());
+
+			// Counts one per patient, however many packages were updated.
+			this.IncrementPatChangeCount(1);
+		}
 	}
 
 }
